Disposing of a TempDir gives up the first time the delete fails. A file held for a few milliseconds by another process is enough to leave the whole folder on disk. One entry whose read-only flag cannot be cleared also stops the flag being cleared on everything after it, and a folder that something else has already removed is treated as left behind. Disposal should ride out short-lived holds within a small, bounded wait, clear what it can, and count a missing folder as success. A folder that really cannot be deleted must still be reported as it is now.

The disposal path makes exactly one attempt. It walks the tree to clear read-only flags, calls Info.Delete(recursive: true) inside IoHelpers.WrapIoExceptions, and sets m_isDisposed in the same lambda. Any IOException goes straight to the catch, which treats the directory as a leftover. Nothing in between asks whether the failure is one that would pass by itself.

On Windows many of these failures do pass by themselves. A virus scanner or an indexer opens a newly written file for a moment, or a child process has exited but its handles are still being closed. The recursive delete then fails on that one file. The caller is finished with the directory and has little reason to call Dispose a second time, so a hold of a few milliseconds turns into a folder that stays for good.

The read-only pass has its own weakness. One try surrounds the whole foreach, and its catch ignores everything. Take three read-only files, a, b and c, enumerated in that order, where changing the attributes of b throws. Today a is cleared, b throws, the loop ends, and c keeps its flag. The delete then has two files to trip over instead of one. If each entry has its own try, a and c are both cleared and only b is left for the delete to complain about.

The third problem is a directory that has already gone. Info.Delete throws DirectoryNotFoundException for a missing path, and that is an IOException, so it reaches the same catch as a real failure. The throwIfTempDirLeft switch is described as throwing if a TempDir is left behind, yet here nothing is left behind. The state the caller wants has been reached, whoever brought it about, so disposal ought to finish quietly.

I move the deletion into its own method, DeleteWithRetries, which returns once the directory is gone and otherwise lets the last IOException out. Dispose then calls it and sets m_isDisposed afterwards. The catch in Dispose stays where it is and still receives an IOException, so the reporting that follows it runs under the same switches as before. It simply runs after the last attempt instead of the first.

The number of attempts and the pauses have to be small, because Dispose runs on the caller's thread and some callers are probably on a user interface thread. I settle on five attempts, with a pause of 20 ms before the second that doubles each time: 20, 40, 80 and 160. That is 300 ms of waiting at worst, plus the time the deletes take. A fixed pause would either be slow for the common brief hold or too short for a longer one, and doubling covers both.

Suppose a scanner holds one file for 50 ms. Today the only attempt fails at once, m_isDisposed stays false and the folder remains. With the new loop, and ignoring the time the deletes themselves take, attempts fall at 0, 20 and 60 ms; the third succeeds and nothing is reported. If the file is never released, attempts fall at 0, 20, 60, 140 and 300 ms, and the fifth failure is rethrown to the catch in Dispose.

One failure is not worth waiting for: the process working directory being inside the temp directory. The present catch already knows that this blocks deletion and logs a hint about it. Time does not cure it, since this thread is the one that is sleeping. At least one caller does set Environment.CurrentDirectory to the temp path, so the case is realistic. I put the PathUtils.IsContainedWithin test in a small helper, IsWorkingDirectoryInside, and use it both to stop retrying and to decide on the hint, so that the two can not drift apart.

The check for a missing directory belongs after a failed attempt and not before the first one. A check beforehand still leaves a gap in which another process can remove the folder, and the delete would then fail anyway. Looking afterwards covers a folder that was gone from the start as well as one that vanishes midway, including during the last attempt. Info caches its state, so Refresh has to come before Exists. For a missing folder this means one delete that throws, one refresh, and a normal return with no pause.

Exists has a known softness: it also answers false when the path can not be reached, for example when a base directory on a network share drops away. Disposal then counts as done although the folder may still be there. I accept that. The process can not delete something it can not reach, and telling the two cases apart would mean interpreting error codes underneath whatever WrapIoExceptions does with the original exception.

The read-only pass runs again before every attempt. An entry that refused the change on the first pass may accept it on the second, once its holder lets go, and a subfolder that broke the enumeration may be readable by then. I keep the same flat enumeration over all directories, with an outer try for the enumeration itself and an inner one for each entry. A folder that can not be listed still ends that pass early, as it does now, but a single stubborn file no longer does. A hand-written recursive walk would get past unreadable folders too, but it would have to decide how to treat links, and that is more than this problem calls for.

I also consider queuing failed directories and trying them again when the process exits. That would reach longer holds, but it needs shared static state, locking and an exit hook, and it would blur what m_isDisposed and the throw switch mean. Retrying within Dispose keeps the result known by the time the call returns, which suits callers that use the type in a using statement.

Two comments need to keep up with the behaviour. The one on m_isDisposed says it is set only after a successful recursive delete or just before throwing, which stops being true once a missing folder counts as success. The summary on the public Dispose should say that the call may block briefly, since that is the one cost a caller can notice. The signatures stay as they are, so existing callers compile unchanged.

Tests should pin down four things. A file opened without sharing and released from another thread after about 50 ms ends with the folder gone. A file held throughout leaves the folder in place and, with the throw switch on, still raises the exception. A folder deleted before Dispose raises nothing even with that switch on. A tree of read-only files is removed completely. The first of these should assert on the outcome and not on elapsed time, because sleeps on a busy machine run long.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using MELMELIA.IO;
 
 
@@ -22,7 +23,18 @@
             m_suppressErrorMessage = DiagnosticSwitches.Get("suppressTempDirLeftError", "Suppress any error message if TempDir left behind");
 
         /// <summary>
-        /// Set only after a successful recursive delete, or just before throwing when the throw
+        /// How many times a delete is tried before the directory counts as left behind.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+
+        /// <summary>
+        /// Pause before the second attempt, in milliseconds. It doubles before each further attempt,
+        /// so the pauses add up to 300 ms at most.
+        /// </summary>
+        private const int FirstRetryDelayMs = 20;
+
+        /// <summary>
+        /// Set once the directory is gone, whoever removed it, or just before throwing when the throw
         /// switch is enabled; a failed delete without that switch leaves it false, so a later
         /// Dispose call retries.
         /// </summary>
@@ -183,6 +195,8 @@
 
         /// <summary>
         /// Dispose of the TempDir and nested files/directories.
+        /// May block for a fraction of a second, since a delete that fails is tried again before
+        /// the directory is given up as left behind.
         /// </summary>
         public void Dispose()
         {
@@ -209,38 +223,13 @@
                 {
                     try
                     {
-                        // Read-only entries would make the recursive delete fail, so their flag is
-                        // cleared first; any error here is ignored and left for the delete itself
-                        // to report.
-                        try
-                        {
-                            // DeleteReadOnlySubDirectories - .NET
-                            foreach (var fileInfo in Info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
-                            {
-                                var fileAttributes = fileInfo.Attributes;
-                                if (fileAttributes.HasFlag(FileAttributes.ReadOnly))
-                                {
-                                    fileInfo.Attributes = fileAttributes & ~FileAttributes.ReadOnly;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            // Ignore
-                        }
-
-                        // Wrapped so that failures surface as IOException and are handled by the
-                        // catch below.
-                        IoHelpers.WrapIoExceptions(() =>
-                        {
-                            Info.Delete(recursive: true);
-                            m_isDisposed = true;
-                        });
+                        DeleteWithRetries();
+                        m_isDisposed = true;
                     }
                     catch (IOException ex)
                     {
                         // The process working directory being inside the temp directory prevents its deletion
-                        if (PathUtils.IsContainedWithin(Path, Environment.CurrentDirectory))
+                        if (IsWorkingDirectoryInside())
                         {
                             // Extra hint logged because the working directory sitting inside the
                             // folder blocks its deletion.
@@ -265,6 +254,88 @@
         }
 
         /// <summary>
+        /// Deletes the directory, pausing and trying again while something still holds part of it.
+        /// Returns normally once the directory is gone, even if something else removed it; if it
+        /// never goes, the failure of the last attempt is thrown.
+        /// </summary>
+        private void DeleteWithRetries()
+        {
+            var delayMs = FirstRetryDelayMs;
+            for (var attempt = 1; ; attempt++)
+            {
+                // Repeated for each attempt, since an entry may have been out of reach last time.
+                ClearReadOnlyFlags();
+
+                try
+                {
+                    // Wrapped so that failures surface as IOException, which is what both the catch
+                    // here and the one in Dispose handle.
+                    IoHelpers.WrapIoExceptions(() =>
+                    {
+                        Info.Delete(recursive: true);
+                    });
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Exists is cached, so the state on disk has to be read again first.
+                    Info.Refresh();
+                    if (!Info.Exists)
+                    {
+                        return;
+                    }
+
+                    // Waiting does not help while our own working directory blocks the delete.
+                    if (attempt >= DeleteAttempts || IsWorkingDirectoryInside())
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Read-only entries would make the recursive delete fail, so their flag is cleared first.
+        /// Any error here is ignored and left for the delete itself to report.
+        /// </summary>
+        private void ClearReadOnlyFlags()
+        {
+            try
+            {
+                foreach (var fileInfo in Info.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+                {
+                    try
+                    {
+                        var fileAttributes = fileInfo.Attributes;
+                        if (fileAttributes.HasFlag(FileAttributes.ReadOnly))
+                        {
+                            fileInfo.Attributes = fileAttributes & ~FileAttributes.ReadOnly;
+                        }
+                    }
+                    catch
+                    {
+                        // Ignore, so that one stubborn entry does not keep the rest read-only
+                    }
+                }
+            }
+            catch
+            {
+                // Ignore
+            }
+        }
+
+        /// <summary>
+        /// Whether the process working directory is within the temp directory.
+        /// </summary>
+        private bool IsWorkingDirectoryInside()
+        {
+            return PathUtils.IsContainedWithin(Path, Environment.CurrentDirectory);
+        }
+
+        /// <summary>
         /// Compiled out, including calls to it, unless TESTING_ENABLED is defined.
         /// </summary>
         [Conditional("TESTING_ENABLED")]
